A day in the daily reward panel can carry several rewards, but the item only ever shows the last one in its list. A player whose day gives gems and something else sees one icon and one count, and never learns about the rest. Show every reward of such a day in turn, in the same icon and count, for as long as the item displays that day. The last reward should still be the one seen first, and days with a single reward should look as they do now. Designers need to be able to set the pace, or turn the rotation off.

SetData walks through `_data.rewards` and, for each requirement, writes the sprite into `rewardImage` and the count into `rewardCountText`. There is one image and one text, so every pass wipes out the one before. The comment inside the loop says as much: the last reward in the list is the one shown. With one reward that is right. With two or more, the earlier ones are loaded, assigned and lost within the same call, and the player never sees them.

Take a day whose rewards are 5 of "gem" followed by 100 of "coin". Today the loop sets "new-gem-big" and the text for 5, then immediately replaces them with the "coin" sprite and the text for 100, which is all that remains on screen. Under the new code the item also opens on "coin" and 100, but after 2.5 seconds it changes to the large gem sprite and 5, then after another 2.5 seconds back to "coin", and so on. A day holding only the 5 gems shows "new-gem-big" and its count, and never changes.

I considered laying out one icon per reward, but the component has a single image and text wired up in the inspector, so that would mean new prefab objects and a layout for an unknown number of them. Joining the counts into one string would not help either, because the icon would still stand for only one product. Taking turns in the existing slot needs no new scene references and works for any number of rewards.

The sprite and count assignment therefore moves out of the loop into a method that shows one reward and steps to the next, wrapping at the end. The loop only gathers the requirements into a list. I fill that list with the same foreach instead of handing `_data.rewards` to a constructor, so nothing new is assumed about the type of that collection. The gem rule stays exactly as it is: the product named "gem" uses "new-gem-big", and everything else uses its own name as the sprite key.

Starting on the last reward is deliberate. It is what the item shows right after SetData today, and `ShopTests` opens the shop tab and fetches these renderers, then fetches them again, so anything it reads straight after opening should be the same as before. Stepping on from the last index wraps to the first, so after the opening reward the rest follow in list order.

For the timing I use InvokeRepeating instead of a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, and a panel with tabs probably does both. A repeating invoke survives that. It does mean SetData has to cancel the previous schedule before gathering the new rewards, since the same renderer can be given data again; without that, two schedules would run together and the icon would change at uneven moments. The list is cleared at the same point, so rewards from an earlier day cannot leak into the next.

The pace becomes a public float, in line with the other inspector fields, with 2.5 seconds as its default. The punch on a claimable day waits 1 second and runs for 1 second, so it finishes before the first change and does not get a swapped icon halfway through. Zero or a negative value schedules nothing, which leaves the last reward standing as it does now. An empty reward list still leaves the icon and count untouched, as the loop does today, because nothing is shown unless there is at least one entry.

The header comment also needs mending, since it claims every visual is settled in a single SetData pass. A test should pin the opening reward of a two-reward day, the other reward after one interval and the wrap after two. It should also check that a single-reward day stays still, that a zero interval stays still, and that calling SetData again with a different day leaves only that day's rewards in rotation.

@@ -1,9 +1,10 @@
 /*
  * Builds one day of the daily reward panel: collect button, collected mark, day label, reward icon
  * and count, active or plain backgrounds, and a grey cover. The state comes from two flags,
- * availabled and collected. Every visual is chosen from their combination in a single SetData
- * pass.
+ * availabled and collected. Every visual is set in a single SetData pass; after it only the reward
+ * icon and count change, when a day with several rewards shows them in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +23,13 @@
 	public TextLocalization collectRewardButtonText;
 	public Image disableCoverImage;
 
+	// Seconds each reward stays visible when a day has more than one. Zero or less turns the
+	// rotation off, so only the last reward is shown.
+	public float rewardDisplaySeconds = 2.5f;
+
 	private DailyRewardsData _data;
+	private readonly List<Requirement> _rewards = new List<Requirement>();
+	private int _nextRewardIndex;
 
 
 	public override void SetData(object data) {
@@ -34,19 +41,19 @@
 		this.collectedImage.SetActive (this._data.collected);
 		this.dayCountText.SetText(true, "day", this._data.index.ToString() + " ");
 		this.collectRewardButtonText.SetText(true, "collect");
+		// Drop the rotation of the previous data before collecting the new rewards.
+		CancelInvoke ("ShowNextReward");
+		this._rewards.Clear ();
 		foreach (Requirement requirement in _data.rewards) {
-			// Gem rewards use a dedicated large sprite; other products use their own name as the
-			// sprite key.
-			if(requirement.product.name.Equals("gem")) {
-				this.rewardImage.sprite = ResourceManager.GetSprite ("new-gem-big", ResourceManager.AtlasName.gui);
-
-			} else {
-				this.rewardImage.sprite = ResourceManager.GetSprite (requirement.product.name, ResourceManager.AtlasName.gui);
-			}
-
-			// Each pass overwrites the same icon and count, so the last reward in the list is the
-			// one shown.
-			this.rewardCountText.text = "x" + _localization.GetNumbers (requirement.count, false);
+			this._rewards.Add (requirement);
+		}
+		// The last reward in the list is shown first; the others follow from the start of the list.
+		if (this._rewards.Count > 0) {
+			this._nextRewardIndex = this._rewards.Count - 1;
+			ShowNextReward ();
+		}
+		if (this._rewards.Count > 1 && this.rewardDisplaySeconds > 0f) {
+			InvokeRepeating ("ShowNextReward", this.rewardDisplaySeconds, this.rewardDisplaySeconds);
 		}
 		iTween.Stop (this.rewardImage.gameObject);
 		// Same condition as the button, so only a claimable day is punched, to 1.2 over 1 s after
@@ -76,4 +83,16 @@
 		}
 	}
 
+	// Puts one reward into the icon and count, then steps to the next, wrapping at the end.
+	private void ShowNextReward() {
+		Requirement requirement = this._rewards [this._nextRewardIndex];
+		this._nextRewardIndex = (this._nextRewardIndex + 1) % this._rewards.Count;
+
+		// Gem rewards use a dedicated large sprite; other products use their own name as the
+		// sprite key.
+		string spriteName = requirement.product.name.Equals("gem") ? "new-gem-big" : requirement.product.name;
+		this.rewardImage.sprite = ResourceManager.GetSprite (spriteName, ResourceManager.AtlasName.gui);
+		this.rewardCountText.text = "x" + _localization.GetNumbers (requirement.count, false);
+	}
+
 }
